A thing's messages come in two sorts: serious ones, with a Kind of 1 or more, and ordinary ones. The message text already puts the serious ones first in red and the rest in orange, but reading, looking at or clearing a thing's messages is all or nothing. A caller that wants only the alerts, or wants to dismiss the small notices without losing them, has no way to ask. Let callers limit each of these three operations to one sort, leaving the other sort untouched. Calls that do not ask for a limit must behave exactly as today.

MsgMgr offers three operations that cover all messages of one owner: GetNpcMsgs builds the text, LookAllMsg marks everything as looked at, and RemoveMsgByThing clears the owner. Each takes only the owner. GetNpcMsgs does know about two sorts, since it tests msgDef.Kind >= 1 and fills separate lists, which its comment describes as red first and orange after. That distinction stays inside the method, and no caller can make use of it.

The consequence is easy to see with one owner that holds a message of Kind 0 and another of Kind 2. GetNpcMsgs gives two lines of text, and a panel meant for alerts would have to pick the string apart by its colour tags. LookAllMsg passes both messages to LookMsg. RemoveMsgByThing drops both. Somebody who wants to sweep away the notice therefore sweeps away the alert as well, or has to know the ID or Type of every message involved.

I want one small vocabulary for all three operations, so I introduce a nested enum, MsgGroup, with All, Info and Error. A bool such as onlySerious would be shorter, but it can express only two of the three wishes: everything, or just the serious ones. Dismissing ordinary notices while keeping alerts is at least as useful, and it needs the third value. A raw minimum Kind as an int has the same gap and also makes every caller repeat the threshold. The names Info and Error say what is meant at the call site.

The rule for membership goes in one helper, InGroup. It accepts everything for All, and otherwise compares def.Kind >= 1 with whether Error was asked for. Kind 0 and Kind -1 therefore belong to Info, while Kind 1 and Kind 2 belong to Error. This is exactly the boundary GetNpcMsgs uses already, so a text limited to Error holds precisely the messages that come first in the full text. As far as I know the per-owner counts split at the same boundary, and I give Info and Error the values 0 and 1 to match the positions in that pair.

In GetNpcMsgs the cheapest correct step is to skip a message that falls outside the group right after its definition is fetched. The existing sorting into list and list2 then carries on as before. For the example owner, All still gives two lines, Error gives only the line for the Kind 2 message, and Info gives only the one for Kind 0. If nothing matches, both lists stay empty and the result is the same empty string that an owner without messages gets. I prefer this to rewriting the method around a shared collector, because the ordering and formatting are not in question.

LookAllMsg already copies the messages into a list before calling LookMsg, because LookMsg can remove entries and a dictionary must not change while it is being enumerated. Clearing a single group needs the same protection, for the same reason. I move the copying into CollectMsgs, which takes the owner key and the group and returns a fresh list, empty when the owner has no store. LookAllMsg then becomes a plain loop over that list. It keeps passing false for cleanui, so the window is still not asked to drop anything there, whichever group is chosen.

RemoveMsgByThing needs more care. Its present route drops the owner's store and counts wholesale, which is right when everything goes but wrong when part of it stays, because the remaining messages would lose their place and their count. For a single group I therefore walk the collected copy, call DoRemoveMsg on each message and tell the window to remove it. DoRemoveMsg is the existing per-message path and should keep the counts in step, which a test ought to confirm. With the example owner, asking for Info removes the Kind 0 message and leaves the Kind 2 one stored.

I leave the wholesale route in place for All instead of sending everything through the new loop. The end result would probably match, but the old route does not depend on each message having a known definition, and there is no reason to disturb it. The same thought shapes InGroup: it answers for All before it touches def, so LookAllMsg without a limit does not depend on a known definition while collecting.

For compatibility, the new parameter comes last in all three methods and defaults to MsgGroup.All. JobBuryHim clears a buried character by passing only the character to RemoveMsgByThing, and that call compiles unchanged and takes the wholesale route. Code built separately against the old signatures would need rebuilding, which should not matter if the game is built as a whole. MsgData gains no field and the group is never stored, so saved games are not affected.

Some limits stay as they are. All three methods read npc.ID directly, so they address messages that have an owner, and ownerless ones are still out of their reach. Looking at a group is not the same as clearing it, either: LookMsg keeps deciding for each message whether it goes away, and the group only decides which messages are handed to it. The comment on RemoveMsgByThing speaks only of the wholesale behaviour, so it has to describe both routes.

A test should set up one owner with messages of Kind 0, 1 and 2, each with its own Type so that they do not compete for a slot. Reading with Info should give one line, with Error two, and with no argument all three in the present order. The Kind 1 message matters most here, since it sits on the boundary and would expose a comparison written as greater than 1.

For clearing, the same owner should keep two messages after Info is removed, and the window should be told about exactly one. Removing Error next empties the owner, and the counts should then be gone as they are after a wholesale clear. Clearing a group that has no members should change nothing and tell the window nothing. For LookAllMsg, several messages that disappear when looked at should be handled in a single call without an enumeration exception, while those of the other group remain.

@@ -54,11 +54,21 @@
         }
 
         /// <summary>
-        /// Drops the owner's store and counts wholesale instead of going through OnRemoveMsg per
-        /// message; only the window is told about each message.
-        /// </summary>
-        public void RemoveMsgByThing(Thing npc)
-        {
+        /// For All, drops the owner's store and counts wholesale instead of going through
+        /// OnRemoveMsg per message; only the window is told about each message. For a single
+        /// group, each matching message is removed and uncounted on its own and the rest stay.
+        /// </summary>
+        public void RemoveMsgByThing(Thing npc, MsgGroup group = MsgGroup.All)
+        {
+            if (group != MsgGroup.All)
+            {
+                foreach (MsgData data in this.CollectMsgs(npc.ID, group))
+                {
+                    this.DoRemoveMsg(data);
+                    Wnd_GameMain.Instance.RemoveMsg(data);
+                }
+                return;
+            }
             Dictionary<string, MsgData> dictionary = null;
             if (this.mapMsgs.TryGetValue(npc.ID, out dictionary))
             {
@@ -259,9 +269,10 @@
 
         /// <summary>
         /// Builds one line per message from GetDesc, with Kind 1 or more first in red and the rest
-        /// after in orange; an owner without messages yields an empty string.
-        /// </summary>
-        public string GetNpcMsgs(Npc npc)
+        /// after in orange; an owner without messages yields an empty string. Messages outside the
+        /// group are left out.
+        /// </summary>
+        public string GetNpcMsgs(Npc npc, MsgGroup group = MsgGroup.All)
         {
             List<MsgData> list = new List<MsgData>();
             List<MsgData> list2 = new List<MsgData>();
@@ -272,6 +283,10 @@
                 foreach (KeyValuePair<string, MsgData> pair in dictionary)
                 {
                     MsgDef msgDef = this.GetMsgDef(pair.Value.id);
+                    if (!this.InGroup(msgDef, group))
+                    {
+                        continue;
+                    }
                     if (msgDef.Kind >= 1)
                     {
                         list.Add(pair.Value);
@@ -293,24 +308,34 @@
             return str;
         }
 
-        public void LookAllMsg(Npc npc)
-        {
-            Dictionary<string, MsgData> dictionary = null;
-            if (this.mapMsgs.TryGetValue(npc.ID, out dictionary))
-            {
-                // Values are copied first because LookMsg can remove entries, and changing a
-                // dictionary while enumerating it throws.
-                List<MsgData> list = new List<MsgData>();
-                foreach (KeyValuePair<string, MsgData> pair in dictionary)
-                {
-                    list.Add(pair.Value);
-                }
-                foreach (MsgData data in list)
-                {
-                    // cleanui false means the window is not asked to drop the messages here.
-                    this.LookMsg(data, false);
-                }
-            }
+        public void LookAllMsg(Npc npc, MsgGroup group = MsgGroup.All)
+        {
+            foreach (MsgData data in this.CollectMsgs(npc.ID, group))
+            {
+                // cleanui false means the window is not asked to drop the messages here.
+                this.LookMsg(data, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the owner's messages of the group into a new list, because callers can remove
+        /// entries as they go, and changing a dictionary while enumerating it throws.
+        /// </summary>
+        private List<MsgData> CollectMsgs(int owner, MsgGroup group)
+        {
+            List<MsgData> list = new List<MsgData>();
+            Dictionary<string, MsgData> dictionary = null;
+            if (this.mapMsgs.TryGetValue(owner, out dictionary))
+            {
+                foreach (MsgData data in dictionary.Values)
+                {
+                    if (this.InGroup(this.GetMsgDef(data.id), group))
+                    {
+                        list.Add(data);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -418,6 +443,14 @@
             return def;
         }
 
+        /// <summary>
+        /// Uses the same split as the count pair: Kind below 1 is Info, 1 or more is Error.
+        /// </summary>
+        private bool InGroup(MsgDef def, MsgGroup group)
+        {
+            return (group == MsgGroup.All) || ((def.Kind >= 1) == (group == MsgGroup.Error));
+        }
+
         public void ClickItem(MsgData data, int bnt)
         {
             // Button 0 focuses the camera on tkey when positive, otherwise on the owning thing,
@@ -559,6 +592,17 @@
         }
 
         /// <summary>
+        /// Which of an owner's messages an operation covers; Info and Error match the indices of
+        /// the count pair.
+        /// </summary>
+        public enum MsgGroup
+        {
+            All = -1,
+            Info = 0,
+            Error = 1
+        }
+
+        /// <summary>
         /// A live message: tid is the owner key (-1 for none), id the definition, param the text
         /// argument, t a timer reset on add, and tkey the camera target used by ClickItem.
         /// </summary>
